The player state machine can only be asked what it allows by trying: a command the current state does not take throws. Code that wants to ignore an early key press, show which moves are open, or notice that the player has crashed for good has to catch exceptions or keep its own copy of the rules. Callers should be able to ask whether a given command is allowed now, which commands are allowed now, and whether the machine can go no further. Asking must never throw or change the state, and existing moves must behave as before.

The machine is driven by a dictionary from a state and command pair to the next state. GetNext looks a move up, MoveNext stores the result in CurrentState, and any pair missing from the dictionary throws. That is a sound rule for carrying out a move, but it is also the only way the class reveals its rules. The public surface here is CurrentState and the two methods that throw on a refusal.

So anyone who wants to know beforehand has poor choices. They can call GetNext and treat an exception as "no", which makes an ordinary question look like a fault. Or they can write their own conditions on CurrentState, which repeats part of the table somewhere it can fall out of step. PlayerStateManager holds a machine, reads CurrentState and forwards commands to GetNext and MoveNext, so it is probably the first place that would profit from a direct answer.

The dead end is the sharpest case. The header says that no entry starts from RagDoll and that the machine stays there until it is replaced. Nothing in the class tells a caller that this point has been reached. Today one has to know that RagDoll is special and compare against it by name, although the fact follows entirely from the table.

I want three questions answered, all about the current state: is this command allowed, which commands are allowed, and is there any way on. I call them CanAccept, AcceptedCommands and IsFinished. They belong together because they are the same fact at different levels of detail, and all three should come from the one table so that a new transition needs no second registration.

CanAccept is the simple one. It builds the same kind of key from CurrentState and the command and asks the dictionary whether it holds that key. It needs neither the next state nor an exception. I prefer this to wrapping GetNext in a try and catch, because a refusal is an expected answer here, and a broad catch could also swallow a real defect.

For the list, the dictionary is keyed the wrong way round: it answers for a full pair, not for a state alone. I could scan all keys on each read, but such a property is likely to be read every frame by input or interface code, and building a fresh list each time would make garbage for no gain. Grouping the commands by state once, when the machine is built, makes each read a plain lookup. The cost is a small extra index per machine, which matches the way the table itself is already held per instance.

The index has to be built from the finished table, so the call goes at the very end of the constructor, after the initializer closes. I considered writing the lists out by hand beside the table and rejected that, since it would bring back the duplicated rules I am trying to remove. Deriving the index means the two cannot disagree.

Grouping needs to read the state and the command out of each key, and StateTransition keeps both in private fields. In C# a containing class cannot reach the private members of a class nested in it, so those two fields have to become public. They remain readonly, so a key is still immutable and safe in a dictionary, and the nested class itself is private, so nothing outside the machine gains access to them.

The result must not let a caller change the rules. Handing out the inner List would allow someone to add or clear commands and make AcceptedCommands drift from what MoveNext does. I return a ReadOnlyCollection, which needs System.Collections.ObjectModel from the standard library. A dictionary does not promise an order for its keys, so I state plainly that the commands come in no guaranteed order. I also note that the collection describes the state it was read in, so a caller should read it again after a move.

A state with no outgoing entries never turns up while grouping, so it has no list in the index. AcceptedCommands therefore falls back to one shared empty collection, never to null, and callers can loop over it without a check. IsFinished is then simply a count of zero. I deliberately do not compare with RagDoll there: if a later entry leads out of RagDoll, or another state turns into an end point, the answer follows the table without anyone having to remember it.

Take a machine in JumpLoop. The table sends HitGround from there to RagDoll. At present the only thing to do is call GetNext or MoveNext and receive RagDoll. With the new members, CanAccept(HitGround) is true, AcceptedCommands contains HitGround and IsFinished is false, all while CurrentState is still JumpLoop. Now let MoveNext carry out HitGround, so that CurrentState is RagDoll. A second HitGround throws today, and it still throws through MoveNext afterwards. But CanAccept(HitGround) now says false, AcceptedCommands has a Count of 0 and IsFinished is true, with no exception to catch.

Existing callers are not touched. The parameterless constructor stays, CurrentState keeps its private setter, and MoveNext still assigns the result of GetNext and returns it. The new members only read, so asking any number of questions between two moves cannot alter the outcome of the next one. The header comment should mention them, because it currently describes throwing as the only response to a pair that is not in the table.

Tests should pin down the agreement between the answers and the moves. In a few states, every command in AcceptedCommands should give true from CanAccept and should pass GetNext without throwing, while a command outside it should give false and still throw from MoveNext. A crashed machine should report an empty, non-null collection and IsFinished as true, and a new machine should report IsFinished as false. One more check should confirm that CurrentState is unchanged after all three questions. Since the order is not promised, tests should compare the contents of the collection and not the sequence.

@@ -2,10 +2,12 @@
  * Maps a current player state and a command to the next state through a fixed table of allowed
  * moves. GetNext only looks a move up, while MoveNext also stores the result as CurrentState. Any
  * pair not in the table throws, and no entry starts from RagDoll, so once there the machine stays
- * until it is replaced.
+ * until it is replaced. CanAccept, AcceptedCommands and IsFinished tell from the same table what
+ * the current state allows, without throwing and without moving the machine.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 /// <summary>
 /// Simple player state machine.
@@ -18,6 +20,18 @@
     /// </summary>
     private Dictionary<StateTransition, PlayerState> transitions;
 
+    /// <summary>
+    /// The commands of the table above, grouped by the state they start from. A state that no
+    /// entry starts from has no key here.
+    /// </summary>
+    private Dictionary<PlayerState, ReadOnlyCollection<PlayerCommand>> acceptedCommands;
+
+    /// <summary>
+    /// Shared answer for states that accept nothing.
+    /// </summary>
+    private static readonly ReadOnlyCollection<PlayerCommand> NoCommands =
+        new List<PlayerCommand>().AsReadOnly();
+
     public PlayerStateMachine ()
     {
         // Every new machine starts in Idle, where StartRunning is the only command accepted.
@@ -75,6 +89,10 @@
             { new StateTransition(PlayerState.JumpLoop, PlayerCommand.HitGround), PlayerState.RagDoll },
             { new StateTransition(PlayerState.FirstJump, PlayerCommand.FirstJumpFailed), PlayerState.RagDoll },
         };
+
+        // Has to come last: the index is derived from the finished table, so the two cannot
+        // disagree.
+        IndexAcceptedCommands();
     }
 
     /// <summary>
@@ -84,6 +102,41 @@
     {
         get;
         private set;
+    }
+
+    /// <summary>
+    /// The commands MoveNext would accept in the current state, in no guaranteed order. Empty,
+    /// never null, when there are none. The collection does not follow later moves, so read it
+    /// again after MoveNext.
+    /// </summary>
+    public ReadOnlyCollection<PlayerCommand> AcceptedCommands
+    {
+        get
+        {
+            ReadOnlyCollection<PlayerCommand> commands;
+
+            if (!acceptedCommands.TryGetValue(CurrentState, out commands))
+                return NoCommands;
+
+            return commands;
+        }
+    }
+
+    /// <summary>
+    /// True when no command leads out of the current state, so the machine has to be replaced
+    /// before the player can go on.
+    /// </summary>
+    public bool IsFinished
+    {
+        get { return AcceptedCommands.Count == 0; }
+    }
+
+    /// <summary>
+    /// Tells whether MoveNext would accept the command in the current state.
+    /// </summary>
+    public bool CanAccept(PlayerCommand playerCommand)
+    {
+        return transitions.ContainsKey(new StateTransition(CurrentState, playerCommand));
     }
 
     public PlayerState GetNext(PlayerCommand playerCommand) 
@@ -108,12 +161,41 @@
     }
 
     /// <summary>
+    /// Groups the commands of the transition table by their starting state.
+    /// </summary>
+    private void IndexAcceptedCommands()
+    {
+        Dictionary<PlayerState, List<PlayerCommand>> commandsByState =
+            new Dictionary<PlayerState, List<PlayerCommand>>();
+
+        foreach (StateTransition transition in transitions.Keys)
+        {
+            List<PlayerCommand> commands;
+
+            if (!commandsByState.TryGetValue(transition.CurrentState, out commands))
+            {
+                commands = new List<PlayerCommand>();
+                commandsByState.Add(transition.CurrentState, commands);
+            }
+
+            commands.Add(transition.PlayerCommand);
+        }
+
+        acceptedCommands = new Dictionary<PlayerState, ReadOnlyCollection<PlayerCommand>>();
+
+        // Callers get these collections directly, so they must not be able to change them.
+        foreach (KeyValuePair<PlayerState, List<PlayerCommand>> entry in commandsByState)
+            acceptedCommands.Add(entry.Key, entry.Value.AsReadOnly());
+    }
+
+    /// <summary>
     /// Immutable key pairing a state with a command.
     /// </summary>
     private class StateTransition
     {
-        private readonly PlayerState CurrentState;
-        private readonly PlayerCommand PlayerCommand;
+        // Public so that the machine can group its table by state.
+        public readonly PlayerState CurrentState;
+        public readonly PlayerCommand PlayerCommand;
 
         public StateTransition(PlayerState currentState, PlayerCommand playerCommand)
         {
